The Help window opened from the ruler's right-click menu is hard to read. The ruler stays on top of all other windows, but the Help form is an ordinary window. Wherever the two overlap, the ruler covers part of the help text, and the user has to move the ruler aside to read it.

The read-only text box also takes focus when the form opens, so the whole help text appears highlighted. Help should open above the ruler, with nothing selected and the first line in view.

The Help form holds one docked, multiline, read-only text box, txtHelp, with a vertical scroll bar and TabIndex 0. The form's own settings are limited to AutoScaleBaseSize, ClientSize, Name and Text. TopMost is never set, so it keeps its default of false. The help text itself opens by saying that the ruler stays on top of other windows, so the ruler is a top-most window. A normal window is always drawn under a top-most one, even the one that just opened and is active. Wherever the 400 by 320 Help form overlaps the ruler, the ruler hides that part of the text. The ruler creates the form with `new Help()` from its Help menu item, so the form is shown while the ruler is on screen, often close to where the user clicked.

The second problem is about focus. When a form opens, Windows Forms gives focus to the first control in tab order that can take it. Here that is txtHelp, the only control. When a text box gets focus this way and no selection has been set on it, it selects all of its text. So the help opens fully highlighted, from position 0 to the end of the text, with the caret at the end. A read-only box that the user cannot type into gains nothing from that selection, and it makes the text harder to read.

For the stacking, I weigh two options. The first is to make the ruler the form's owner, because an owned window always sits above its owner. That would need a change in the ruler, such as passing itself when it shows the form, and this task concerns the Help form only. The second is to set TopMost on the Help form itself. Two top-most windows stack by activation, so the newly opened and active Help form lands above the ruler. This works whatever the caller does, so I choose it and set it in InitializeComponent next to the other form properties. A short comment there says why, since someone reading a plain form could otherwise take the line for an oversight.

For the selection, the simplest way to stop the automatic select-all is to keep txtHelp out of the tab order by setting TabStop to false. With no tab-stop control on the form, nothing is given focus when the form opens. When the user later clicks into the box, the click itself places the caret, which is normal behaviour for a box that is read-only. I keep TabIndex 0 as it is.

Clearing TabStop alone leaves one case open. Focus can still reach the box in other ways, and nothing in the code sets the selection state of the text box. So I also override OnLoad, call the base method first, then set SelectionStart to 0 and SelectionLength to 0 and call ScrollToCaret. This puts the caret at the start and brings the first line into view, rather than leaving the view wherever it ended up. Setting a selection explicitly probably also stops the text box from selecting all on a later focus, but TabStop does not depend on that detail. OnLoad runs once per form, before it is first shown, and `new Help()` makes a fresh form each time, so every opening starts clean.

Here is one example. Under the present lines, opening Help with the ruler over the right half of the form shows the left half of the text. All of that text is highlighted, from SelectionStart 0 with SelectionLength equal to the text's length, and the caret sits after "see this text." With the new lines, the form is top-most and active, so it draws over the ruler. SelectionStart and SelectionLength are both 0, and the first line, "Floating Ruler stays on top of other windows...", is at the top. If the user then clicks the ruler, the ruler comes back above the Help form, because both are top-most and it is now the active one. That is the expected back-and-forth between two windows.

One side effect is that the Help form now also stays above unrelated application windows while it is open. That matches how the ruler behaves and how its help describes it. The window can still be closed from its title bar. I leave the size, title, name, text and the Dispose logic alone. The public constructor and the type name stay the same, so the ruler's menu handler and the test that checks the object is a Help keep working unchanged. I also extend the class summary comment so it says why the form is top-most and how the text looks when it opens.

A test can check the observable settings without showing a window. A new Help should report TopMost as true. Its text box should not be a tab stop. After the form is loaded, the text box's SelectionLength should be 0 and its SelectionStart 0. The existing instance check keeps its meaning. Reaching the private text box in a test would go through the form's Controls collection, where it is the only entry.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Tells how to use the ruler. Opened by Help on the ruler's right-click menu.
+	/// The ruler stays on top of other windows, so this form does too; otherwise
+	/// it opens beneath the ruler and can be hidden by it. Its text is not
+	/// highlighted and is shown from the first line when it opens.
 	/// </summary>
 	public class Help : System.Windows.Forms.Form
 	{
@@ -47,6 +50,9 @@
 			this.txtHelp.ReadOnly = true;
 			this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtHelp.TabIndex = 0;
+			// Not a tab stop: a text box that receives focus when the form
+			// opens has all of its text selected.
+			this.txtHelp.TabStop = false;
 			this.txtHelp.Text = "Floating Ruler stays on top of other windows. Its see-through panel is crossed by a horizontal and a vertical line; the title shows their absolute (screen) and relative (panel) position.\r\n\r\n" +
 				"Width, Height: the size of the window.\r\n" +
 				"Pos X, Pos Y: the position of the window on the screen.\r\n" +
@@ -69,9 +75,23 @@
 			this.Controls.Add(this.txtHelp);
 			this.Name = "Help";
 			this.Text = "Help";
+			// The ruler is a top-most window; a normal window opened from it
+			// would go underneath it wherever the two overlap.
+			this.TopMost = true;
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Starts the help with nothing selected and the first line in view.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.txtHelp.SelectionStart = 0;
+			this.txtHelp.SelectionLength = 0;
+			this.txtHelp.ScrollToCaret();
+		}
 	}
 }
